A missile keeps chasing its target for as long as that target stays alive. If the target is faster than the missile's top speed, or the missile ends up circling because of its limited turn rate, it can trail behind for the target's whole remaining life. That leaves stray missiles, lights and colliders on screen long after they stop mattering. Designers need an optional flight-time limit: after that many seconds the missile gives up, stops counting as a hit, and flies out along its current heading while its light fades. Without a limit set, nothing should change.

Today SeekTarget has only two exits. Either OnTriggerEnter registers a hit and sets theTarget to null, or theTarget.objectAlive turns false and seeking is set to false. There is no third way out. When finalVelocity is not greater than theTarget.currentSpeed, RotateWithPrediction skips the intercept solution and aims straight at the target. A straight chase at a lower speed never closes the gap, so the missile follows until the target dies somewhere else. The same can happen to a faster missile: relRotationSpeed times vFrac to the power rotPow times finalVelocity caps how far it can turn each step, so near a sharply turning target it can orbit instead of connecting.

I want an inspector option, maxFlightTime, that counts seconds of seeking. Its default is 0, meaning no limit. That default matters. Scenes and prefabs built today, including the missile the tower tests drive through the ice tower, must behave exactly as they do now. The tests only read freezeFrac, freezeTime and defrostTime, so a new field that is inert by default leaves them untouched.

A local timer in SeekTarget is simpler than a separate coroutine or an Invoke that calls Destroy. The loop already owns the teardown: it removes the collider, fades the light over trailTime, waits for the sound and then destroys the object. If giving up just ends the loop, the timeout reuses that tail instead of duplicating it or racing it. I add flightTime to the loop right after the WaitForFixedUpdate yield, with the same Time.deltaTime that drives vFrac, so both advance by the same step.

To end the loop I clear theTarget rather than set seeking to false. The loop condition already tests theTarget!=null. Clearing it also means a trigger contact that slips in before Destroy(collider) takes effect fails the theTarget!=null check in OnTriggerEnter, so a timed-out missile cannot still freeze and damage the target. The timeout check has to test theTarget!=null itself. OnTriggerEnter may have run during the yield and already registered a real hit. In that case the timeout must not apply, or a hit missile would coast on.

The second half of the feature is what the missile looks like when it gives up. Today, when the loop ends the missile simply stops where it is and fades. That suits a hit, or a target that vanished under it. For a missile giving up mid-chase, freezing in the air looks wrong. So I record coastSpeed as vFrac*finalVelocity at the moment of the timeout. While trailFrac runs up to trailTime, the missile keeps translating forward at that speed. coastSpeed starts at 0 and is only set by the timeout, so the hit and dead-target paths still stop and fade in place as before.

Here is an example with accel 1, finalVelocity 4, trailTime 1 and maxFlightTime 3, chasing a target moving at 5. Under the present lines the missile is at full speed after about a second and then trails the target indefinitely. With the new lines, flightTime reaches 3 on a step where vFrac has long been clamped to 1. coastSpeed becomes 4 and theTarget becomes null. The missile then travels about 4 units along its last heading while the light goes from originalIntensity to zero, and is destroyed once any sound has finished. With maxFlightTime left at 0, the condition maxFlightTime>0 never holds, coastSpeed stays 0 and every step is identical to today.

There are edge cases. A negative maxFlightTime also means no limit, because the check requires it to be above zero. A very small limit can fire while vFrac is still low, so the missile coasts slowly; that is the speed it really had, which is correct. The Launch coroutine could still be ramping the light if the limit is shorter than launchTime. That overlap already exists for a target dying early, and I leave it alone. The header comment describes how the seek loop ends, so it gains a sentence about the time limit.

A test should build the ice tower missile with a short maxFlightTime against a target faster than finalVelocity. It should check that the target is never frozen or damaged and that the missile object is gone after roughly maxFlightTime plus trailTime. A second case should keep the default and confirm the current freeze assertions still pass.

@@ -5,7 +5,9 @@
  * physics step. A hit on the target's collider damages and freezes the target, then clears
  * theTarget, which ends the seek loop. The loop also ends once the target is no longer alive; the
  * collider is then removed, the light fades over trailTime, the sound finishes and the object is
- * destroyed.
+ * destroyed. If maxFlightTime is above zero, the missile also gives up after seeking that long: it
+ * drops the target, so it can no longer score a hit, and coasts on at its current speed while the
+ * light fades.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,8 @@
 	public float freezeFrac=0.5f;
 	public float freezeTime=2;
 	public float defrostTime=1.0f;
+	// Seconds of seeking before the missile gives up on its target; 0 or less means no limit.
+	public float maxFlightTime=0;
 	public GameObject missileGraphics;
 	public GameObject coldSparks;
 	
@@ -86,6 +90,9 @@
 	
 	public IEnumerator SeekTarget(){
 		float vFrac=0;
+		float flightTime=0;
+		// Speed kept while fading out; only a timeout sets it, so hits and dead targets stop in place.
+		float coastSpeed=0;
 		bool seeking=true;
 		while(theTarget!=null&&seeking){
 			
@@ -95,6 +102,13 @@
 				yield return new WaitForFixedUpdate();
 				vFrac+=Time.deltaTime*accel;
 				vFrac=Mathf.Clamp01(vFrac);
+				flightTime+=Time.deltaTime;
+				// A hit during the yield has already cleared theTarget; only time out a missile still chasing.
+				if(theTarget!=null&&maxFlightTime>0&&flightTime>=maxFlightTime){
+					// Give up: dropping the target ends the loop and stops a late trigger from counting as a hit.
+					coastSpeed=vFrac*finalVelocity;
+					theTarget=null;
+				}
 			}else{
 				seeking=false;
 			}
@@ -104,6 +118,7 @@
 		while(trailFrac<trailTime){
 			trailFrac+=Time.deltaTime;
 			thisLight.intensity=originalIntensity*Mathf.InverseLerp(trailTime,0,trailFrac);
+			if(coastSpeed>0)thisTransform.Translate(coastSpeed*Time.deltaTime*Vector3.forward);
 			yield return null;
 		}
 
